The upgrade popup loses track of what it has been told. Sizes or download progress reported just after the popup is created, but before it has started, are wiped: the button labels fall back to plain text and the progress bar is hidden. Choosing the save upgrade also hides both upgrade buttons for good, so if the download goes quiet the player can no longer pick either upgrade.

Early reports should survive. If no progress arrives for about twenty seconds, both buttons should return with the last progress still displayed, and hide again if reports resume.

The popup has two moments where it forgets something it ought to know. Both come from the same habit: sizes, progress and the player's choice are written straight into widgets and kept nowhere else. Once a widget is overwritten or hidden, there is nothing to restore it from.

The first moment is start-up. Create sets currentPopup before it returns, and the comment there says this is so the static setters can reach the popup while Start is still to come. So the window between Create and Start is a known one. Yet the start-up code ends by calling SetUpgradeSize(0, 0) and then YYBDownLoadRoot.SetActive(false), whatever has happened in that window. Anything a setter did there is undone.

Take sizes of 35 for the normal upgrade and 12 for the save upgrade, reported right after Create. Under the present lines both labels briefly get their base text plus the formatted "UpgradeSizeLabel" suffix. Then the start-up call passes two zeros, both conditions NormalSize > 0 and SaveSize > 0 fail, and the labels end as the base text alone. Unless the sizes are sent a second time, the player never sees them. With the sizes stored, start-up draws 35 and 12 again and the suffixes stay.

Progress behaves the same way. A report of 40 in that window activates YYBDownLoadRoot, sets the slider to 0.4 and writes the label, and start-up then hides the root. The next report would bring it back, so this loss is shorter, but on a slow download it is a visible gap. If start-up draws the stored percentage instead, 40 stays on screen. If nothing has been reported, the root must still be hidden, so I need a value that means "no report yet". Zero cannot serve, because 0 is a legitimate report and a clamped -5 also becomes 0. I use -1, which the clamp can never produce.

The second moment is the save upgrade. When IsYYBInstalled is false, OnSaveUpgrade deactivates NormalUpgradeBtn and SaveUpgradeBtn and does nothing further there. The progress setter only touches the progress root, the slider and the label in the lines that draw a report, so it does not bring the buttons back either. If reports never begin, or stop at 30, the player is left without either upgrade choice. The download itself is probably driven from the platform side, so this popup cannot know why it went quiet. It can know that it did.

So I want the popup to hold a small stage: the player is still choosing, the save upgrade is running, or it has stalled. A single method moves between stages and sets the buttons to match: hidden while running, active otherwise. Keeping the button switching and the timer in one method means they cannot drift apart. The existing null checks on the two button objects go along with it.

For the timer I considered an Update method that counts the time since the last report. That adds work on every frame for something that needs to fire once. MonoBehaviour's Invoke and CancelInvoke fit better: entering the running stage cancels any pending stall call and schedules a new one, so the wait is always measured from the latest report. Invoke follows scaled time, which is acceptable for a popup. Being tied to this component, a pending stall call also dies with it and cannot touch a later popup.

Twenty seconds is a judgement. The wait covers both the time before the first report and the gap between two reports, so it has to tolerate a slow connection, while a much longer wait would make the popup look frozen. Being wrong is cheap in one direction: if the buttons come back too early and a report then arrives, the popup goes back to running and hides them. I put the value in a named constant so it is easy to tune.

Consider the player who picks the save upgrade, receives a report of 30, and then nothing. At present the bar shows 30 and both buttons stay inactive. With the stage in place, the buttons return twenty seconds after that report, and the bar and label still show 30 because stalling does not touch the percentage. If 31 arrives later, the label moves to 31, the buttons disappear and a fresh twenty-second wait begins. Keeping the last percentage visible matters, since it tells the player how far the download got.

One case must not change. A report can arrive while the player is still choosing, for instance from a download that began some other way. Today that shows the bar and leaves the buttons alone. I keep it so: the progress setter re-enters the running stage only if the save upgrade has been picked. Otherwise a stray report would take away choices the player has not yet made.

The completed download needs a look too. A report of 100 or more still falls through to the branch that follows the drawing code, and I keep iPercent clamped in place, so 150 is drawn as 100 and still satisfies iPercent >= 100. If the popup had stalled just before, the buttons are hidden again on that report, which is right since there is nothing left to choose. The stall timer is technically scheduled at that point as well, but the close that branch leads to probably comes long before twenty seconds, and it takes the timer with it.

The label text should not change for any given size. The two long expressions in SetUpgradeSize do the same thing with different keys, so one helper can take the key and the size, append the formatted template only when the size is positive, and return the base text otherwise. A zero or negative size therefore still gives a plain label. Because the stored sizes default to zero, a popup that has received no sizes looks as it does after the present start-up call.

The state belongs on the instance and not in static fields. The setters already act through currentPopup, and a new popup should begin with no sizes, no progress and nothing picked. Static storage would carry one popup's percentage into the next. It would also make reports sent with no popup open count for something, and the IsShow check in the setters plainly discards those. On the caller side, WGPlatform passes an integer progress and two parsed sizes, so the signatures of both static setters stay as they are and those calls keep compiling.

A test should pin down the ordering first: call Create, then SetUpgradeSize(35, 12) and a progress of 40, let Start run, and check that both suffixes, the slider at 0.4 and the active root are all there. Next to it goes the plain case, with no reports, where the labels are bare and the root is inactive. For the stall, pick the save upgrade, report 30, advance past twenty seconds and check that both buttons are active while the label still reads 30, then report 31 and check that they are hidden. Finally, a report made without picking the save upgrade should leave both buttons active. In the prefab it is worth checking that both buttons start out active, since a stall activates both of them.

@@ -1,9 +1,10 @@
 /*
  * Shows a single upgrade prompt popup, tracked in the static currentPopup. Create destroys any
  * earlier popup, instantiates the prefab under the UI camera, and stores the done callback and
- * message text. Start lays out the buttons according to IsYYBInstalled, fills their labels and
- * hides the download progress. The static progress and size setters act only on the current popup
- * while IsShow is true. Every close path runs DoneMethod before the popup is destroyed.
+ * message text. Start lays out the buttons according to IsYYBInstalled and draws the sizes and the
+ * download progress reported so far. The static progress and size setters act only on the current
+ * popup while IsShow is true. When the progress reports of a save upgrade stop, the upgrade buttons
+ * come back. Every close path runs DoneMethod before the popup is destroyed.
  */
 using UnityEngine;
 
@@ -30,6 +31,26 @@
     public UILabel SaveUpgradeBtnLabel;
     public UILabel NormalUpgradeBtnLabel;
     public UILabel YYBUpgradeLabel;
+
+    /// <summary>
+    /// State of the save upgrade, as far as the progress reports tell.
+    /// </summary>
+    private enum DownLoadStage
+    {
+        Choosing,   // the save upgrade has not been picked
+        Running,    // picked, reports are awaited or arriving
+        Stalled     // picked, but no report came for StallSeconds
+    }
+
+    // Seconds without a progress report before the upgrade buttons are offered again.
+    private const float StallSeconds = 20f;
+    // Lies outside the clamped 0 to 100 range, so it never equals a real report.
+    private const int NoProgress = -1;
+
+    private DownLoadStage m_Stage = DownLoadStage.Choosing;
+    private int m_iPercent = NoProgress;
+    private int m_iNormalSize = 0;
+    private int m_iSaveSize = 0;
 
     static public bool IsShow
     {
@@ -73,8 +94,8 @@
         component.DoneMethod = done;
         component.TextLabel.text = strText;
 
-        // Registering here lets the static setters reach this popup, including SetUpgradeSize when
-        // Start runs later.
+        // Registering here lets the static setters reach this popup at once. What they report
+        // before Start runs is stored in the popup, and Start draws it.
         currentPopup = component;
 
         return component;
@@ -127,11 +148,10 @@
             YYBUpgradeLabel.text = Localization.instance.Get("YYBUpgradeLabel");
         }
 
-        // Zero sizes give plain button labels with no size suffix appended.
-        SetUpgradeSize(0, 0);
-
-
-        YYBDownLoadRoot.SetActive(false);
+        // Reports may have arrived between Create and Start, so the stored values are drawn. With
+        // no report yet, the labels are plain and the progress is hidden.
+        RefreshSizeLabels();
+        RefreshDownLoadProgress();
     }
 
     private void CancelUpgrade()
@@ -166,15 +186,79 @@
             CloseAndResetToMainMenu();
             return;
         }
+        // The buttons stay hidden only as long as progress reports keep coming.
+        EnterStage(DownLoadStage.Running);
+    }
+
+    /// <summary>
+    /// Hides the upgrade buttons while the save upgrade is running and shows them otherwise. The
+    /// stall timer is pending only in the Running stage.
+    /// </summary>
+    private void EnterStage(DownLoadStage stage)
+    {
+        m_Stage = stage;
+
+        bool bShowButtons = stage != DownLoadStage.Running;
         if (null != NormalUpgradeBtn)
         {
-            NormalUpgradeBtn.SetActive(false);
+            NormalUpgradeBtn.SetActive(bShowButtons);
         }
 
         if (null != SaveUpgradeBtn)
         {
-            SaveUpgradeBtn.SetActive(false);
-        }
+            SaveUpgradeBtn.SetActive(bShowButtons);
+        }
+
+        // Entering Running again restarts the wait, so it counts from the latest report.
+        CancelInvoke("OnDownLoadStalled");
+        if (stage == DownLoadStage.Running)
+        {
+            Invoke("OnDownLoadStalled", StallSeconds);
+        }
+    }
+
+    private void OnDownLoadStalled()
+    {
+        // The last reported progress stays on screen.
+        EnterStage(DownLoadStage.Stalled);
+    }
+
+    /// <summary>
+    /// Draws the last reported percentage, or hides the progress when there is none.
+    /// </summary>
+    private void RefreshDownLoadProgress()
+    {
+        bool bHasProgress = m_iPercent != NoProgress;
+        if (YYBDownLoadRoot.activeSelf != bHasProgress)
+        {
+            YYBDownLoadRoot.SetActive(bHasProgress);
+        }
+
+        if (bHasProgress)
+        {
+            YYBDownLoadProgressBar.sliderValue = m_iPercent / 100f;
+            ProgressLabel.text = m_iPercent + Localization.instance.Get("LevelGoal_Rate");
+        }
+    }
+
+    private void RefreshSizeLabels()
+    {
+        SaveUpgradeBtnLabel.text = GetButtonText("SaveUpgradeBtnLabel", m_iSaveSize);
+        NormalUpgradeBtnLabel.text = GetButtonText("NormalUpgradeBtnLabel", m_iNormalSize);
+    }
+
+    /// <summary>
+    /// A size is appended through the localized template only when it is positive; 0 leaves just
+    /// the base label.
+    /// </summary>
+    static private string GetButtonText(string strKey, int iSize)
+    {
+        string strText = Localization.instance.Get(strKey);
+        if (iSize > 0)
+        {
+            strText += string.Format(Localization.instance.Get("UpgradeSizeLabel"), iSize);
+        }
+        return strText;
     }
 
     private void CloseAndResetToMainMenu()
@@ -191,17 +275,18 @@
     {
         if (IsShow)
         {
-            if (!currentPopup.YYBDownLoadRoot.activeSelf)
-            {
-                currentPopup.YYBDownLoadRoot.SetActive(true);
-            }
-
             // Out-of-range reports are clamped, so 150 shows as 100 and a full slider of 1.0, and
             // -5 shows as 0.
             iPercent = Mathf.Clamp(iPercent, 0, 100);
-            currentPopup.YYBDownLoadProgressBar.sliderValue = iPercent / 100f;
-
-            currentPopup.ProgressLabel.text = iPercent + Localization.instance.Get("LevelGoal_Rate");
+            currentPopup.m_iPercent = iPercent;
+            currentPopup.RefreshDownLoadProgress();
+
+            // A report restarts the stall wait and revives a stalled save upgrade. While the player
+            // is still choosing, the buttons are left alone.
+            if (currentPopup.m_Stage != DownLoadStage.Choosing)
+            {
+                currentPopup.EnterStage(DownLoadStage.Running);
+            }
 
             if (iPercent >= 100)
             {
@@ -218,10 +303,10 @@
     {
         if (IsShow)
         {
-            // A size is appended through the localized template only when it is positive; 0 leaves
-            // just the base label.
-            currentPopup.SaveUpgradeBtnLabel.text = Localization.instance.Get("SaveUpgradeBtnLabel") + (SaveSize > 0 ? string.Format(Localization.instance.Get("UpgradeSizeLabel"),SaveSize) : string.Empty);
-            currentPopup.NormalUpgradeBtnLabel.text = Localization.instance.Get("NormalUpgradeBtnLabel") + (NormalSize > 0 ? string.Format(Localization.instance.Get("UpgradeSizeLabel"), NormalSize) : string.Empty);
+            // Stored as well as drawn, so sizes that arrive before Start are not lost.
+            currentPopup.m_iNormalSize = NormalSize;
+            currentPopup.m_iSaveSize = SaveSize;
+            currentPopup.RefreshSizeLabels();
         }
     }
 
